The announcement window always decides for itself which entry is open when it appears. A caller that starts it can only supply the callback to run on closing, so a screen that wants to send the player to one particular announcement has to leave them to find it in the list.

Let the caller say, by announcement ID, which entry should be open, including when the window's rows already exist. If that ID isn't available, the window should behave as it does today. The request should apply once, so that it never overrides what the player picks later. Existing callers must keep working unchanged.

The only thing a caller can hand this task today is the Action that SetupForStart stores in _onUICancelled. The first fill of the view then ends in OnSelectButtonClick(defaultLogin), where defaultLogin comes purely from the player context and can fall back to element 0 of proLoginAnnouncementInfo. Nothing a caller knows can reach that choice. SettingsUITask starts this task itself through StartUITask, so there is already more than a login flow that opens the window, and a screen like that may well want to point at one entry.

There is a second half to the gap. Everything that selects an entry sits inside the branch guarded by announcementItemCache.Count <= 0, and the comment above it says that later calls leave the list and the current selection unchanged. If I only changed the default on the first fill, a request made when the window is opened again on the same task instance would be silently ignored. So the request has to be honoured both when the rows are built and when they already exist.

I add an optional second parameter, initialAnnouncementID, to SetupForStart, because that is already where a caller configures the window before it starts. It is a nullable int, since any plain integer used as "none" could collide with a real ID. Calls that pass only the callback still compile and store null, which means the usual default. The one form that would not survive is SetupForStart converted to an Action<Action> delegate; that is unlikely, but a quick search for it is worthwhile.

A public method that selects an entry immediately would be the other obvious route, but before loading there are no rows to select, so it would have to remember the ID anyway. Keeping the ID in a field and resolving it during the fill avoids that timing question. On the first fill I leave the default computation alone and pass TakeInitialAnnouncement() ?? defaultLogin to OnSelectButtonClick. The fallback therefore stays exactly what it was, and an empty list still fails on element 0 just as before.

The helper clears the field before it searches, so a request is spent whether or not it matches. Without that, any later refill would drag the player back to the requested entry after they had clicked another one. When there is no request it returns straight away without reading the announcement list, so a later fill for an existing caller does nothing beyond that check.

Two cases need care in the search. The announcements in the player context may have changed since the rows were built, so an ID can be in the list and yet have no row; selecting it would probably fail when the row is looked up. I therefore also require the ID to be in AnnouncementItemUIControllerMap. And if two announcements share an ID, the map holds the controller of the later one, so I take the last match, which keeps the content shown in step with the highlighted row.

Take announcements with IDs 11, 12 and 13 where the default works out as element 0. Today the window opens on 11 whatever the caller wants. With a request for 13 it opens on 13; with a request for 99 the helper returns null and it still opens on 11. If the rows already exist and 12 is selected, a fill today leaves 12 in place. With a fresh request for 13 that fill moves to 13, and the next fill leaves alone whatever the player has chosen since.

A test should pin down those outcomes, plus the call with only a callback behaving as before on both a first and a later fill. It should also cover an ID that is present in the context but has no row, which must leave the selection untouched. One thing to check in the running window is the left list: RepostionAndBarLeftView still runs after the selection on the first fill and probably puts the list at its top, so a requested entry far down may be highlighted but scrolled out of sight. The content panel shows the right announcement either way, so I leave scrolling out of this change.

@@ -1,6 +1,7 @@
 /*
  * Shows the login announcement window. It loads the announcement layer, pushes it onto the scene
- * stack, builds one list row per announcement from the player context and selects a default entry.
+ * stack, builds one list row per announcement from the player context and selects the entry the
+ * caller asked for, or else a default one.
  * Loading runs from StartLoadLayerRes through OnLayerLoadFinished to OnLoadResComplete, which
  * finds the view controller, fills it and then unblocks input. Confirming clears the player's
  * announcement flag, pauses the task and calls the callback given to SetupForStart.
@@ -36,14 +37,21 @@
             : base(typeof(AnnouncementUITask).Name) {}
 
         private Action _onUICancelled;
+        /// <summary>
+        /// ID of the announcement to open, or null for the default. The next fill of the view uses
+        /// it up, so it never overrides what the player picks afterwards.
+        /// </summary>
+        private int? _initialAnnouncementID;
 
         /// <summary>
         /// Call before the task starts. The stored callback runs from OnConfirmButtonClik after the
-        /// task pauses, and it may be null.
-        /// </summary>
-        public void SetupForStart(Action onUICancelled)
+        /// task pauses, and it may be null. The window opens on the announcement with the given ID;
+        /// without an ID, or if it is not available, the selection is made as usual.
+        /// </summary>
+        public void SetupForStart(Action onUICancelled, int? initialAnnouncementID = null)
         {
             _onUICancelled = onUICancelled;
+            _initialAnnouncementID = initialAnnouncementID;
         }
 
         protected override bool OnStart()
@@ -142,8 +150,8 @@
         {
             _announcementUIController.ShowAdvertisement(false);
 
-            // Rows are built only on the first fill. Later calls leave the list and the current
-            // selection unchanged.
+            // Rows are built only on the first fill. Later calls leave the list unchanged, and
+            // move the selection only if SetupForStart has asked for an announcement since.
             if (announcementItemCache.Count <= 0)
             {
                 foreach (var item in GameClient.instance.playerContext.proLoginAnnouncementInfo)
@@ -193,10 +201,45 @@
                     defaultLogin = GameClient.instance.playerContext.proLoginAnnouncementInfo[0];
                 }
 
-                OnSelectButtonClick(defaultLogin);
+                OnSelectButtonClick(TakeInitialAnnouncement() ?? defaultLogin);
 
                 _announcementUIController.RepostionAndBarLeftView();
             }
+            else
+            {
+                LoginAnnouncementAck.ProLoginAnnouncementInfo initialAnnouncement = TakeInitialAnnouncement();
+                if (initialAnnouncement != null)
+                {
+                    OnSelectButtonClick(initialAnnouncement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the announcement asked for in SetupForStart and forgets the request. Returns
+        /// null without a request, or if the ID has no announcement or no row.
+        /// </summary>
+        private LoginAnnouncementAck.ProLoginAnnouncementInfo TakeInitialAnnouncement()
+        {
+            if (_initialAnnouncementID == null)
+            {
+                return null;
+            }
+
+            int announcementID = _initialAnnouncementID.Value;
+            _initialAnnouncementID = null;
+
+            // The map keeps the last row of a repeated ID, so the last match is taken here too.
+            LoginAnnouncementAck.ProLoginAnnouncementInfo initialAnnouncement = null;
+            foreach (var item in GameClient.instance.playerContext.proLoginAnnouncementInfo)
+            {
+                if (item.ID == announcementID && AnnouncementItemUIControllerMap.ContainsKey(announcementID))
+                {
+                    initialAnnouncement = item;
+                }
+            }
+
+            return initialAnnouncement;
         }
 
         private void ClearCache()
